The cost-analysis detail dialog repeats the period and since-origin checks for each of its two buttons, so a change to how the option is read must be made twice. State that rule only once, and keep the level chosen for every combination the same.

The switch on buttonName has one section for buttonDetalleCostoReal and another for buttonDetalleDesviacion. Both do the same thing: test vm.PeriodoChecked and assign a level, then test vm.OrigenChecked and assign another. Only the NivelDetalle values differ. The rule for reading the option therefore exists twice, and the comment about Origen winning sits only in the first copy, so someone changing one section could easily miss the other.

I let both button names share one section, record in a local esDesviacion which of the two was pressed, and let each of the two checks pick its value from that flag. A helper taking a period level and an origin level would also work, but for two buttons in one handler it would move the rule further from its only use. Folding the two checks into a single conditional expression is tempting, but it would always assign something, whereas today a state with neither option set leaves vm.NivelDetalleActivo as it was.

Take buttonDetalleDesviacion with only OrigenChecked true. Today the second section skips the period check and assigns DetalleDesviacionOrigen; with the shared section esDesviacion is true, the period check is skipped again and the origin check assigns the same DetalleDesviacionOrigen. For buttonDetalleCostoReal with only PeriodoChecked true, both forms give DetalleCostoRealPeriodo, since esDesviacion is false.

The checks stay separate and in the same order, so if both flags are true the period level is still assigned first and the origin level replaces it. A button with any other name still falls to default and assigns nothing. UcAnalisisDeCosto creates this control and subscribes to Seleccionar, and neither the constructor nor the event needs to change for it. A test should pin down the four combinations of button and option, plus the cases where both flags or neither flag is set, for each button.

@@ -60,10 +60,14 @@
             switch (buttonName)
             {
                 case "buttonDetalleCostoReal":
+                case "buttonDetalleDesviacion":
+                    bool esDesviacion = buttonName == "buttonDetalleDesviacion";
 
                     if (vm.PeriodoChecked)
                     {
-                        vm.NivelDetalleActivo = NivelDetalle.DetalleCostoRealPeriodo;
+                        vm.NivelDetalleActivo = esDesviacion
+                            ? NivelDetalle.DetalleDesviacionPeriodo
+                            : NivelDetalle.DetalleCostoRealPeriodo;
 
                     }
 
@@ -71,21 +75,9 @@
                     // set; if neither is set, the level keeps its previous value.
                     if (vm.OrigenChecked)
                     {
-                        vm.NivelDetalleActivo = NivelDetalle.DetalleCostoRealOrigen;
-
-                    }
-
-                    break;
-                case "buttonDetalleDesviacion":
-
-                    if (vm.PeriodoChecked)
-                    {
-                        vm.NivelDetalleActivo = NivelDetalle.DetalleDesviacionPeriodo;
-                    }
-
-                    if (vm.OrigenChecked)
-                    {
-                        vm.NivelDetalleActivo = NivelDetalle.DetalleDesviacionOrigen;
+                        vm.NivelDetalleActivo = esDesviacion
+                            ? NivelDetalle.DetalleDesviacionOrigen
+                            : NivelDetalle.DetalleCostoRealOrigen;
                     }
                     break;
                 default:
